A local chat turn result gives each memory store's location and record count as its own unrelated pair of properties. Anything that wants to treat the stores alike has to know every pair by name, and nothing points out a store that reports records but no location. Callers should be able to go through all the memory stores in one uniform, predictable order, get the total number of records across them, and ask which stores hold records without a path. The existing properties, and how a result prints, displays and serializes, must stay as they are.

The result carries four memory stores: the episodic ledger, the semantic memory index, the archive and the compaction store. Each is a loose pair, such as EpisodicLedgerRelativePath beside its record count, and only a shared prefix ties the two halves together. The type has no notion of a store, so any question about the stores in general has to be spelled out four times by whoever asks it. The chat view model already does something like this: it copies each count separately and tests each one against zero to build a summary.

The pairing also hides an inconsistency. The path starts as string.Empty and is set independently of the count, so a result can say that a store holds five records and still not say where they live. Nothing in the record makes that state easy to notice. I don't want to reject it at construction, because a caller may build such a result today and that has to keep working. Being able to ask about it is enough.

I add a small record, LocalChatTurnMemoryStore, holding a name, a path and a count, and let GetMemoryStores build the four entries from the existing properties. The flat properties remain the only stored state. The other direction, storing a list and turning the eight properties into views over it, would make every init accessor rewrite part of a collection and would put object initializers and with-expressions at risk for no gain to callers. Because the list is built on each call, a result made by a with-expression reports its own values and has nothing stale to carry over.

The new members on the result are methods, although properties would look more like the rest of the record. A public computed property on a record shows up in its generated ToString, and a serializer or a screen that walks the properties would probably pick it up too. Turn results may well be written out somewhere, so I prefer not to widen that shape. The new record is a separate type with no such history, so its HasRecords and HasPath can be ordinary properties with Display labels like the others.

Take a result whose ledger path is "memory/ledger.jsonl" with 3 records, and whose archive count is 5 with the path left unset. Today a reader gets a 3, a 5 and an empty string from separate properties and has to connect them. With the new members, GetMemoryStores returns four entries with the ledger first, GetMemoryRecordTotal returns 8, and GetMemoryStoresWithoutPath returns just the Memory Archive entry. A plain new LocalChatTurnResult() still yields four entries, all with empty paths and zero counts, a total of 0 and no store without a path to report.

That last case settles the definition of a gap. An empty store without a path is simply unused, so only a count above zero together with a missing path qualifies. HasPath uses IsNullOrWhiteSpace, so a blank path or a null that slips in through deserialization counts as missing as well. The total is a long, since four int counts can together exceed int.MaxValue, and an int Sum would throw an OverflowException there. A negative count makes no sense for a store, and I leave it alone: HasRecords is false for it and the total simply includes it.

The order follows the order in which the properties are declared, and the comment on the method says so, because a screen listing the stores will come to depend on it. The names are the existing labels' wording without their path or count suffix. The sum and the filter use LINQ, so I import System.Linq explicitly instead of relying on project-wide usings. The description at the top of the file also needs to mention the combined views.

Tests should pin the four names and their order, and give every store a distinct path and count, so that a crossed pair, such as the archive path beside the compaction count, fails at once. They should also cover the default result, a whitespace path with a positive count, a total above int.MaxValue, and a with-expression that fills in a missing path and so empties the list of gaps. One more check is worthwhile: ToString on a result should not mention any of the new members.

@@ -1,13 +1,15 @@
 /*
  * Holds the result of one local chat turn as an immutable record: the boundary and outcome, the
  * readiness, model-selection and viability evidence behind them, the envelope sent to the worker,
- * which features were on, and where each memory store lives with its record count. Display
- * attributes supply each property's label. Because properties are init-only, a changed result is
- * made with a with-expression.
+ * which features were on, and where each memory store lives with its record count. The stores can
+ * also be read as one uniform list, as a total, and as the subset that holds records without a
+ * path. Display attributes supply each property's label. Because properties are init-only, a
+ * changed result is made with a with-expression.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 public sealed record LocalChatTurnResult {
     [Display(Name = "Generated UTC")]
@@ -43,6 +45,16 @@
     [Display(Name = "Structured Output Validation Enabled")]
     public bool StructuredOutputValidationEnabled { get; init; }
 
+    // Lists the memory stores described by the properties below, in the order those properties are
+    // declared. This and the other store queries are methods, not properties, so that the printed,
+    // displayed and serialized shape of the result does not grow.
+    public IReadOnlyList<LocalChatTurnMemoryStore> GetMemoryStores() => [
+        new("Episodic Ledger", EpisodicLedgerRelativePath, EpisodicLedgerRecordCount),
+        new("Semantic Memory Index", SemanticMemoryIndexRelativePath, SemanticMemoryEntryCount),
+        new("Memory Archive", MemoryArchiveRelativePath, MemoryArchiveRecordCount),
+        new("Memory Compaction", MemoryCompactionRelativePath, MemoryCompactionRecordCount),
+    ];
+
     [Display(Name = "Episodic Ledger Relative Path")]
     public string EpisodicLedgerRelativePath { get; init; } = string.Empty;
 
@@ -69,4 +81,27 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
+
+    // Adds up as long, because the int counts of several stores can exceed int.MaxValue together.
+    public long GetMemoryRecordTotal() =>
+        GetMemoryStores().Sum(store => (long)store.RecordCount);
+
+    // An empty store without a path is merely unused; only one that holds records is reported.
+    public IReadOnlyList<LocalChatTurnMemoryStore> GetMemoryStoresWithoutPath() =>
+        [.. GetMemoryStores().Where(store => store.HasRecords && !store.HasPath)];
 }
+
+/*
+ * Describes one memory store as a local chat turn reports it: its name, where it lives and how
+ * many records it holds.
+ */
+public sealed record LocalChatTurnMemoryStore(
+    [property: Display(Name = "Store Name")] string StoreName,
+    [property: Display(Name = "Relative Path")] string RelativePath,
+    [property: Display(Name = "Record Count")] int RecordCount) {
+    [Display(Name = "Has Records")]
+    public bool HasRecords => RecordCount > 0;
+
+    [Display(Name = "Has Path")]
+    public bool HasPath => !string.IsNullOrWhiteSpace(RelativePath);
+}
